When the padding editor is set to all four sides and the sides differ, the unit box reads empty even if every side uses the same unit. A newly typed number is then stored without a unit, and picking a unit overwrites all four sides with the bare unit. The box should show a shared unit, and picking one should keep each side's number.

In All mode a side value is only handed to the boxes when all four sides agree. Otherwise both boxes read empty, and whatever is typed goes to all four sides as one string. That is sensible for the number, because there is no single number to show. It is a poor fit for the unit, which the sides often share while their numbers differ. The two setters make it worse, since each joins its own input with whatever the other box currently shows.

Take top and bottom at "10px", left and right at "20px", with All picked. Today CurrentValueUnit is empty, so typing 12 stores "12" on every side and the px is gone. Picking em instead joins an empty number with the unit and stores "em" four times, so all the numbers are lost. With the new lines the unit box reads px and typing 12 stores "12px" everywhere. Picking em gives "10em" top and bottom and "20em" left and right.

I keep this inside CurrentValueUnit and leave getCurrentValueForWhere returning null for differing sides. Returning some representative side from there would fill the number box with a number that may be untrue of the other sides. Splitting each side and looking only at the units answers the narrower question. The number setter needs no change, because it already appends CurrentValueUnit and so picks up the shared unit by itself.

Sides without a number need care. I leave them out when looking for the shared unit, so "10px" on top with the other three unset still shows px, and switching to em turns the top into "10em" while the others stay unset. If the numbered sides use different units, the box still reads empty, but picking a unit brings them all to it: "10px" and "10em" both become "10rem". If no side holds a number there is nothing to preserve, so the existing path stays in charge and writes the bare unit to all four. An empty unit, if the box offers one, now strips the units and keeps the numbers where it used to blank every side. That follows from the same rule. Numbers are written with the invariant culture, so the decimal separator does not depend on the device.

The editor is added with a Padding4SelectModel as its value type, and that contract stays: one whole model is assigned to Value per change. The comments that say both boxes read empty, and that every write goes through setCurrentValueForWhere, need to be brought in line. A test should pin the shared unit with differing numbers, mixed units, a single filled side, differing sides with no number at all, and a decimal such as "1.5em" switched to px, which should give "1.5px".

@@ -3,7 +3,8 @@
  * number box and a unit box to act on. The picked side lives in CurrentWhere. Reads go through
  * getCurrentValueForWhere and Padding4SelectHelper.Split. Writes join the number and unit into one
  * string and rebuild the whole model in setCurrentValueForWhere, which raises ValueChanged through
- * the Value setter. OnParametersSetAsync refreshes the defaults on every parameter pass but picks
+ * the Value setter. When All is picked and the sides differ, the unit box instead reads and swaps
+ * the unit of each side that holds a number. OnParametersSetAsync refreshes the defaults on every parameter pass but picks
  * the starting side only when ContextId changes, so a parent's re-render keeps the user's choice.
  */
 using Microsoft.AspNetCore.Components;
@@ -132,13 +133,22 @@
 	{
 		get
 		{
+			if (isUnitPerSide)
+				return getNumberedSideUnits() is [var sharedUnit] ? sharedUnit : string.Empty;
+
 			var value = getCurrentValueForWhere();
 			var (_, unit) = Padding4SelectHelper.Split(value) ?? new Tuple<decimal?, string>(null, string.Empty);
 			return unit;
 		}
-		// Keeps the shown number and swaps the unit; if no number is shown, the stored string is
-		// the unit alone.
-		set => setCurrentValueForWhere(CurrentValueNumeric + value);
+		// Keeps the number, or each side's own number when the sides differ in All mode, and swaps
+		// the unit; if there is no number to keep, the stored string is the unit alone.
+		set
+		{
+			if (isUnitPerSide)
+				setUnitForEachSide(value);
+			else
+				setCurrentValueForWhere(CurrentValueNumeric + value);
+		}
 	}
 
 	#endregion
@@ -206,8 +216,40 @@
 		};
 
 	/// <summary>
-	/// In All mode a value is shown only when all four sides agree; otherwise both boxes read
-	/// empty, and typing then writes the same string to all four.
+	/// True in All mode when the sides differ and at least one of them holds a number.
+	/// </summary>
+	private bool isUnitPerSide
+		=> CurrentWhere == WhereModel.All && !Value.IsAllSame() && getNumberedSideUnits().Length > 0;
+
+	/// <summary>
+	/// The distinct units of the sides that hold a number; a single entry means they share it.
+	/// </summary>
+	private string[] getNumberedSideUnits()
+		=> new[] { Value?.PaddingTop, Value?.PaddingRight, Value?.PaddingBottom, Value?.PaddingLeft }
+			.Select(side => Padding4SelectHelper.Split(side))
+			.Where(split => split?.Item1 is not null)
+			.Select(split => split!.Item2)
+			.Distinct()
+			.ToArray();
+
+	private void setUnitForEachSide(string unit)
+		=> Value = new Padding4SelectModel
+		{
+			PaddingTop = swapUnit(Value?.PaddingTop, unit),
+			PaddingRight = swapUnit(Value?.PaddingRight, unit),
+			PaddingBottom = swapUnit(Value?.PaddingBottom, unit),
+			PaddingLeft = swapUnit(Value?.PaddingLeft, unit)
+		};
+
+	// A side without a number is returned as it is.
+	private static string? swapUnit(string? side, string unit)
+		=> Padding4SelectHelper.Split(side)?.Item1 is { } number
+			? number.ToString(System.Globalization.CultureInfo.InvariantCulture) + unit
+			: side;
+
+	/// <summary>
+	/// In All mode a value is returned only when all four sides agree; otherwise the number box
+	/// reads empty, and typing then writes the same string to all four.
 	/// </summary>
 	private string? getCurrentValueForWhere()
 		=> CurrentWhere switch
